Horizontal wheel input does nothing in the HTML content control. When content is wider than the view, a tilt wheel or a sideways touchpad swipe is accepted and dropped, while the vertical wheel scrolls smoothly. Make horizontal wheel input scroll the content sideways with the same smooth feel, including how repeated and reversed steps behave. It should stop exactly at the left and right ends, do nothing while the horizontal bar is not shown, and work independently of a vertical scroll in progress. Vertical wheel behaviour must stay as it is.

The gap is plain in the code: OnMouseHWheel takes a delta and has an empty body. Its sibling OnMouseWheel checks IsDisposing and hands the delta to AnimateScroll, which moves VScrollBar. The class therefore already has an entry point for sideways wheel input, but nothing happens behind it. IHtmlContentControl exposes this object through its ScrollInfo property, so a host can already reach the method, and any caller forwarding horizontal wheel messages gets silence in return.

The shortest remedy is to assign HScrollBar.Value directly from OnMouseHWheel. I reject it because the two axes would feel different: the vertical wheel glides to its target, while the horizontal one would jump. On a touchpad that sends many small steps for both directions, the difference would be obvious. The wheel behaviour in this class is animation towards an accumulated target, and the horizontal axis should follow the same idea.

Reusing the existing ScrollAnimator is not possible either. It is built with this as its callback, and the class's own ISupportAnimatedScroll.OnScroll writes the frame value into VScrollBar.Value. A flag saying which bar is being animated could redirect that callback, but then a sideways swipe during a vertical glide would take over the only animator and its only target. Diagonal touchpad gestures make that overlap an ordinary case, so I want one animator and one target per axis.

So I add a second helper, HScrollAnimator, created by a protected virtual CreateHScrollAnimator in the same way as the existing pair. AnimatedScrollHelper needs an ISupportAnimatedScroll to call back into, and the class can implement that interface only once. A small nested class, HorizontalScrollTarget, therefore implements it for the horizontal bar. CreateScrollAnimator and ScrollAnimator keep their names and meaning, so a subclass that overrides the factory still controls just the vertical animation.

The vertical code has two pieces worth sharing. One is the accumulation rule: with no animation running, the target is the current Value plus the distance; a step in the same direction as the remaining travel extends the target; an opposite step restarts from the current Value. The other is the duration coefficient, 0.15f for distances under 30 in absolute size and 0.25f otherwise. I move both into static methods that take plain numbers, GetWheelTarget and GetDurationCoefficient, so the axes cannot drift apart in feel.

The vertical path has to produce exactly what it produces now. AnimateScroll still reads the current Value, computes the target by the same three cases, caps it at Maximum minus LargeChange and calls Scroll with the same arguments. That cap has no lower bound: from Value 20, a distance of -40 gives a toValue of -20. What the bar does with a negative Value is probably to clamp it, but that lives elsewhere, and the vertical wheel is meant to stay as it is, so I leave this alone.

For the horizontal axis I prefer to bound both ends, since the behaviour is new and nobody depends on it. ConstrainHScrollValue limits a value to the range from Minimum to Maximum minus LargeChange, which is the last position that still fills the view. If the page is larger than the content, that upper limit would fall below Minimum, so I take the greater of the two. The range then collapses to Minimum instead of sending the target negative.

Take a horizontal bar with Minimum 0, Maximum 1000, LargeChange 300 and Value 100. Today a delta of 40 leaves Value at 100, because the method body is empty. With the new code the target becomes 140 and the bar animates towards it. If a second +40 arrives while the bar stands at 120, the target grows to 180; if -40 arrives at that moment instead, the animation turns round and heads for 80.

The ends behave as follows with the same bar. From Value 680, a delta of 40 asks for 720 and is held at 700. From Value 20, a delta of -40 asks for -20 and is held at 0. In both cases the stored target is the constrained number, so further steps against the stop do not pile up hidden distance, and a step the other way moves the bar at once.

The sign of the delta needs a decision. OnMouseWheel passes its delta on as a distance that is added to Value, so a positive delta moves towards larger Values. I use the same rule sideways, which means positive scrolls right, and that also matches how Windows reports horizontal wheel movement. Whether every host passes the value through with that sign still has to be checked where the method is called, and I state the rule in the method's comment.

Visibility matters more here than on the vertical axis, because horizontal bars are often absent. OnMouseHWheel returns early when HScrollBar.ActualVisible is false, so a sideways swipe over content that fits starts no animation. The bar can also disappear while a glide is under way, for example after a layout pass, so the horizontal callback makes the same check on each frame. Without it, a late frame could put a stale offset back on a hidden bar.

Frames also go through ConstrainHScrollValue, not just the target. The content may become narrower between the wheel step and a later frame, which lowers Maximum, and the remaining frames would otherwise aim past the new end. Applying the limit again for each frame keeps the view within the content. Disposal needs similar care: Dispose only drops its reference to the animator, so a frame may still arrive afterwards, and the callback returns when IsDisposing is set.

Several comments stop being true and have to change with the behaviour. The description at the top speaks of a single AnimatedScrollHelper calling back into this class. The comment on toValue should say that it belongs to the vertical animation, now that toHValue sits beside it. The summary on OnMouseWheel claims that the wheel scrolls the vertical bar only, which misleads once a horizontal wheel works. The explanation of extending and reversing steps moves to the shared rule it describes.

A test should pin the horizontal targets at both ends and in the middle, the extend and reverse cases during an animation, and the fact that a hidden bar ignores the input and keeps its Value. It should also start a vertical and a horizontal animation together and confirm that each bar reaches its own target; two helper instances are probably independent, but that is worth proving. Finally, the vertical cases should be asserted with the same numbers as before, since their arithmetic now runs through shared methods.

@@ -2,8 +2,9 @@
  * Holds a vertical and a horizontal scroll bar for an HTML content control and turns their values
  * into the offsets used to shift the drawn content. The owner supplies the client rectangle, the
  * host control and the scroll handler. It calls Update with the content size to lay out the bars,
- * and ApplyScrollOffset while painting. Wheel input is passed to an AnimatedScrollHelper, which
- * calls back into this class's ISupportAnimatedScroll methods. Dragging near an edge starts a
+ * and ApplyScrollOffset while painting. Wheel input is passed to one AnimatedScrollHelper per
+ * axis. The vertical one calls back into this class's ISupportAnimatedScroll methods, the
+ * horizontal one into a nested HorizontalScrollTarget. Dragging near an edge starts a
  * timer that scrolls in steps until SuspendAutoScroll runs or the cursor leaves the edge bands.
  */
 using System;
@@ -40,7 +41,13 @@
         }
 
         /// <summary>
-        /// Target Value of the current wheel animation. It is reset from the current Value whenever
+        /// Target Value of the current horizontal wheel animation. It is reset in the same way as
+        /// toValue, but always lies within the range the bar can show.
+        /// </summary>
+        int toHValue = int.MaxValue;
+
+        /// <summary>
+        /// Target Value of the current vertical wheel animation. It is reset from the current Value whenever
         /// no animation is running.
         /// </summary>
         int toValue = int.MaxValue; 
@@ -56,6 +63,7 @@
             VScrollBar.ValueChanged += OnVScrollBarValueChanged;
             HScrollBar.ValueChanged += OnHScrollBarValueChanged;
             ScrollAnimator = CreateScrollAnimator();
+            HScrollAnimator = CreateHScrollAnimator();
             UpdateMode();
         }
 
@@ -78,12 +86,17 @@
             VScrollBar.Dispose();
             HScrollBar.Dispose();
             ScrollAnimator = null;
+            HScrollAnimator = null;
             owner = null;
         }
         protected virtual AnimatedScrollHelper CreateScrollAnimator() {
             return new AnimatedScrollHelper(this);
         }
+        protected virtual AnimatedScrollHelper CreateHScrollAnimator() {
+            return new AnimatedScrollHelper(new HorizontalScrollTarget(this));
+        }
         protected AnimatedScrollHelper ScrollAnimator { get; set; }
+        protected AnimatedScrollHelper HScrollAnimator { get; set; }
         public int ScrollVOffset { get; protected set; }
         public int ScrollHOffset { get; protected set; }
         public bool IsDisposing { get; private set; }
@@ -221,7 +234,15 @@
                 this.Refresh();
         }
 
-        public void OnMouseHWheel(int delta) { }
+        /// <summary>
+        /// Scrolls the horizontal bar through its own animation. A positive delta moves toward
+        /// larger Values, as in OnMouseWheel. Nothing happens while the bar is not shown.
+        /// </summary>
+        public void OnMouseHWheel(int delta) {
+            if(IsDisposing || !HScrollBar.ActualVisible)
+                return;
+            AnimateHScroll(delta);
+        }
 
         public void UpdateMode() {
             if(IsDisposing)
@@ -234,12 +255,28 @@
         }
 
         /// <summary>
-        /// The wheel scrolls the vertical bar only, and it does so through animation.
+        /// Scrolls the vertical bar through animation. OnMouseHWheel does the same for the
+        /// horizontal bar.
         /// </summary>
         public void OnMouseWheel(int delta) {
             if(IsDisposing)
                 return;
             AnimateScroll(delta);
+        }
+
+        void AnimateScroll(int distance) {
+            int current = VScrollBar.Value;
+            toValue = GetWheelTarget(ScrollAnimator.Animating, current, toValue, distance);
+            // Caps the target at Maximum minus LargeChange, the last Value that still fills the
+            // view.
+            toValue = toValue > VScrollBar.Maximum - VScrollBar.LargeChange ? VScrollBar.Maximum - VScrollBar.LargeChange : toValue;
+            ScrollAnimator.Scroll(current, toValue, GetDurationCoefficient(distance), true);
+        }
+
+        void AnimateHScroll(int distance) {
+            int current = HScrollBar.Value;
+            toHValue = ConstrainHScrollValue(GetWheelTarget(HScrollAnimator.Animating, current, toHValue, distance));
+            HScrollAnimator.Scroll(current, toHValue, GetDurationCoefficient(distance), true);
         }
 
         /// <summary>
@@ -247,24 +284,26 @@
         /// extends the target; an opposite step restarts from the current Value. For example, at
         /// 100 while heading to 160, +40 gives 200 and -40 gives 60.
         /// </summary>
-        void AnimateScroll(int distance) {
-            int current = VScrollBar.Value;
-            if(!ScrollAnimator.Animating) {
-                toValue = current + distance;
-            }
-            else
-                if(Math.Sign(distance) == Math.Sign(toValue - current)) {
-                    toValue += distance;
-                }
-                else {
-                    toValue = current + distance;
-                }
-            // Small steps animate with a shorter duration coefficient than large ones.
-            float durationCoefficient = Math.Abs(distance) < 30 ? 0.15f : 0.25f;
-            // Caps the target at Maximum minus LargeChange, the last Value that still fills the
-            // view.
-            toValue = toValue > VScrollBar.Maximum - VScrollBar.LargeChange ? VScrollBar.Maximum - VScrollBar.LargeChange : toValue;
-            ScrollAnimator.Scroll(current, toValue, durationCoefficient, true);
+        static int GetWheelTarget(bool animating, int current, int target, int distance) {
+            if(animating && Math.Sign(distance) == Math.Sign(target - current))
+                return target + distance;
+            return current + distance;
+        }
+
+        /// <summary>
+        /// Small steps animate with a shorter duration coefficient than large ones.
+        /// </summary>
+        static float GetDurationCoefficient(int distance) {
+            return Math.Abs(distance) < 30 ? 0.15f : 0.25f;
+        }
+
+        /// <summary>
+        /// Limits a value to the range from Minimum to Maximum minus LargeChange. The range
+        /// collapses to Minimum when the page is larger than the content.
+        /// </summary>
+        int ConstrainHScrollValue(int value) {
+            var maxVisibleValue = Math.Max(HScrollBar.Minimum, HScrollBar.Maximum - HScrollBar.LargeChange);
+            return Math.Min(Math.Max(HScrollBar.Minimum, value), maxVisibleValue);
         }
         public void NotifyScrollBar(ScrollNotifyAction action) {
             if(IsDisposing)
@@ -431,7 +470,32 @@
         }
 
         /// <summary>
-        /// Called by the animator for each frame. Setting Value raises ValueChanged, which updates
+        /// Receives the frames of the horizontal wheel animation. A frame that arrives after the
+        /// bar was hidden or disposed is ignored.
+        /// </summary>
+        class HorizontalScrollTarget : ISupportAnimatedScroll {
+            readonly HtmlContentControlScrollInfo scrollInfo;
+
+            public HorizontalScrollTarget(HtmlContentControlScrollInfo scrollInfo) {
+                this.scrollInfo = scrollInfo;
+            }
+
+            void ISupportAnimatedScroll.OnScroll(double currentScrollValue) {
+                if(scrollInfo.IsDisposing || !scrollInfo.HScrollBar.ActualVisible)
+                    return;
+                // The content may have become narrower since the animation started.
+                scrollInfo.HScrollBar.Value = scrollInfo.ConstrainHScrollValue((int)Math.Round(currentScrollValue));
+            }
+
+            void ISupportAnimatedScroll.OnScrollFinish() {
+            }
+
+            void ISupportAnimatedScroll.OnScrollStart() {
+            }
+        }
+
+        /// <summary>
+        /// Called by the vertical animator for each frame. Setting Value raises ValueChanged, which updates
         /// ScrollVOffset and repaints.
         /// </summary>
         void ISupportAnimatedScroll.OnScroll(double currentScrollValue) {
